In the buy tab, clicking a card whose offer has expired shows the fly-up for an empty slot, although the card itself says the offer has expired. That click should show the expired-offer text instead. Locked and signed cards give no answer at all, so the player has to guess why nothing happens. Let a card be set up, in the inspector and off by default, so that clicking it while locked shows the locked text with the required level, and clicking it while signed shows the signed text. Cards that are not set up this way must keep ignoring those clicks. Reuse existing localised texts.

The click handler has one fly-up and one text for it. InitView initialises PlayerEmptyFlyUp with the _TRANSFERMARKET_SCOUTINGOFFICE_SLOTEMPTY_FLYUP_ entry whatever the slot status is, and OnCostButtonKlick only ever calls SpawnFlyUpText. So the handler can decide whether to say something, but never what to say.

That goes wrong for a Full slot with an unsigned offer that is no longer valid. InitView writes the _TRANSFERMARKET_SCOUTINGOFFICE_OFFER_EXPIRED_ text into ExpiredOfferLabel and switches the container on, so the card reads as expired. A click on the same card lands in the else branch of the Full case and spawns the empty-slot message. Two parts of one card then contradict each other, and the fly-up is the one that is wrong.

Locked and signed slots are silent instead of wrong. InitView sets SellBuyButton.interactable to false before the switch and the Locked case never turns it back on. DisplayVerpflichtetFussballspieler sets it to false for a signed offer. Even if a click got through, the handler returns early for a signed offer and its switch has no Locked case. To give a reason there, both the button state and the handler have to change.

I treat the two halves differently. The expired text is a plain correction, because the button on such a card already accepts clicks and already answers with a fly-up, so only the wording moves. Making a locked or signed card clickable is a matter of design: the button probably changes its look when it becomes interactable, and somebody should choose that for each prefab. So that half sits behind a public bool, ExplainBlockedSlots, next to the other inspector fields. Existing prefabs have no value stored for it and get false.

A constructor argument or an extra parameter on Init would be the other way to carry the option, but it does not fit here. The view is configured through public fields, and the owning view calls Init(AngeboteWrapper.IsAngeboteValid) and OnAngebotAbgelaufen() with their present signatures. A field leaves both calls compiling and meaning what they mean now.

The next question is when to pick the text. Choosing it once in InitView would keep the click handler tiny, but the handler reads Angebot.Verpflichtet live, at the moment of the click. An offer that becomes signed after the card was drawn would then spawn whatever text was right at drawing time. I prefer to choose at the click, in a small ShowFlyUp helper that calls Init with the text and then SpawnFlyUpText. That is the same order of calls as today, and InitView already runs Init on this object at every redraw, so repeating it is probably harmless. I still want to check in FlyUpView that Init does nothing heavier than store the text.

InitView keeps its own Init call with the empty-slot text. It costs nothing, and the fly-up stays set up from the first draw, just as it is now. What it needs is a comment, which should say that this text is only a starting value and that a click may replace it.

In the handler the order of the checks matters. Today a signed offer ends the method before SlotStatus is looked at. I keep that return when the option is off, so such a click stays ignored in every status. With the option on, the switch on SlotStatus comes first and the signed check sits inside the Full case. If a slot is Locked or Unlocked while Angebot still refers to an old signed offer, the fly-up then describes the slot as it is drawn and not the leftover offer.

Inside the Full case, signed is tested before validity. A signed offer in an expired round is both signed and invalid, and InitView shows the expired label only when the offer is not signed. Testing signed first makes the fly-up follow the same precedence as the card. A Full slot with a valid, unsigned offer still notifies HighlightSpieler with Candidate and shows no fly-up.

For the locked text I join the _TRANSFERMARKET_SCOUTINGOFFICE_LOCKEDSLOT_ entry and the level with a space. The card already shows these two as separate labels, EmptySlotText and EmptySlotLevelText, and the level goes through IntLocaVar there, so I format it the same way. Whether the joined wording reads well in every language has to be checked on the device; a dedicated entry with a placeholder would be nicer, but it would need new localisation data. Four keys are now needed in more than one role, so they become private constants, and the label and the fly-up cannot drift apart through a typing slip.

Take a Full slot, unsigned, with isAngebotValid false. Under the present lines the click reaches the else branch and spawns the SLOTEMPTY_FLYUP text. Under the new lines the first check passes because the offer is not signed, the Full case skips the highlight because validity is false, and ShowFlyUp receives the OFFER_EXPIRED text. The option plays no part in this example, so every such card is corrected.

Now take a Locked slot with UnlockLevel 12. At present the button stays non-interactable, and calling the handler directly does nothing either. With ExplainBlockedSlots false, both remain so. With it true, InitView makes the button interactable, and a click shows the LOCKEDSLOT text followed by a space and the level as IntLocaVar formats it, presumably 12. A signed Full card with the option on gives the SIGNEDSLOT text, and no highlight is requested.

One doubt is whether the fly-up object can appear on a locked card. It already spawns both for an Unlocked slot and for a Full one with an expired offer, and these show different panels, so it probably hangs outside EmptyPanel and FullPanel. The prefab deserves a look before anyone ticks the box. The other thing to look at is the promotion components, which receive the signed flag and might adjust the button themselves.

A test should pin down the handler as a small table of status, signed, valid and option. With the option off, locked and signed produce neither a fly-up nor a notification, and the button is non-interactable after Init. With it on, each produces exactly its own text and still no notification. An expired unsigned offer gives the expired text under both settings, an Unlocked slot without a signed offer gives the empty-slot text under both, and a valid unsigned one notifies once. A signed offer whose round has run out is worth its own row, since that is where the precedence shows.

@@ -4,7 +4,9 @@
  * every panel and disables the button, then turns on only what the state needs, with signed and
  * expired offers adding their own overlays. Init and OnAngebotAbgelaufen both rebuild the panels
  * and then pass the offer data to every promotion-config component on the card. A cost-button
- * click either requests a highlight through the event system or shows the empty-slot fly-up.
+ * click either requests a highlight through the event system or shows a fly-up that names the
+ * reason why the card cannot be used. Locked and signed slots take part in this only when
+ * ExplainBlockedSlots is set; otherwise they do not react to clicks.
  */
 namespace Evmefen.Prilaza.Presentation.Features.Transfermarkt
 {
@@ -31,14 +33,26 @@
         public Image VerpflichtetBackground;
         public FlyUpView PlayerEmptyFlyUp;
 
+        /// <summary>
+        /// When set, locked and signed slots keep their button interactable and answer a click with
+        /// a fly-up that says why the slot cannot be used. When not set, they ignore clicks.
+        /// </summary>
+        public bool ExplainBlockedSlots;
+
         public TransfermarktKaufenSlotStatus SlotStatus { get; set; }
         public int UnlockLevel { get; set; }
 
         /// <summary>
         /// Offer validity as last passed to InitView. OnCostButtonKlick reads it to choose between
-        /// highlighting and the fly-up.
+        /// highlighting and the expired-offer fly-up.
         /// </summary>
         private bool isAngebotValid;
+
+        // Texts shared by the card labels and the fly-up, so that both always say the same.
+        private const string LockedSlotKey = "_TRANSFERMARKET_SCOUTINGOFFICE_LOCKEDSLOT_";
+        private const string SignedSlotKey = "_TRANSFERMARKET_SCOUTINGOFFICE_SIGNEDSLOT_";
+        private const string OfferExpiredKey = "_TRANSFERMARKET_SCOUTINGOFFICE_OFFER_EXPIRED_";
+        private const string SlotEmptyFlyUpKey = "_TRANSFERMARKET_SCOUTINGOFFICE_SLOTEMPTY_FLYUP_";
 
 
         public void Init(bool isAngebotValid)
@@ -74,29 +88,59 @@
 
         protected override void OnCostButtonKlick()
         {
-            // Signed offers ignore clicks entirely.
-            if(Angebot != null && Angebot.Verpflichtet)
+            bool isVerpflichtet = Angebot != null && Angebot.Verpflichtet;
+
+            // Signed offers ignore clicks entirely unless the card is set up to explain itself.
+            if (isVerpflichtet && !ExplainBlockedSlots)
                 return;
 
-            // A Full slot with a valid offer asks for a highlight. A Full slot with an expired
-            // offer, or an Unlocked slot, shows the empty-slot fly-up. A Locked slot does nothing,
-            // and its button stays non-interactable after InitView.
+            // Only a Full slot with a valid, unsigned offer asks for a highlight. Every other
+            // click is answered with the fly-up text that matches what the card shows.
             switch (SlotStatus)
             {
                 case TransfermarktKaufenSlotStatus.Full:
-                    if (isAngebotValid)
+                    // Signed comes before expired, in the same order of precedence as in InitView.
+                    if (isVerpflichtet)
+                    {
+                        ShowFlyUp(Loca.Get(SignedSlotKey));
+                    }
+                    else if (isAngebotValid)
                     {
                         IoC.Get<IEventSystem>().Notify(new TransfermarktEventPayload(TransfermarktEvents.HighlightSpieler, Candidate));
                     }
                     else
                     {
-                        PlayerEmptyFlyUp.SpawnFlyUpText();
+                        ShowFlyUp(Loca.Get(OfferExpiredKey));
                     }
                     break;
                 case TransfermarktKaufenSlotStatus.Unlocked:
-                    PlayerEmptyFlyUp.SpawnFlyUpText();
-                    break;
-            }
+                    ShowFlyUp(Loca.Get(SlotEmptyFlyUpKey));
+                    break;
+                case TransfermarktKaufenSlotStatus.Locked:
+                    if (ExplainBlockedSlots)
+                    {
+                        ShowFlyUp(GetLockedFlyUpText());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the fly-up with the given text. The text is set on every click, because the offer
+        /// can change between rendering the card and clicking it.
+        /// </summary>
+        private void ShowFlyUp(string text)
+        {
+            PlayerEmptyFlyUp.Init(text);
+            PlayerEmptyFlyUp.SpawnFlyUpText();
+        }
+
+        /// <summary>
+        /// Joins the locked text and the required level, which the card shows as two labels.
+        /// </summary>
+        private string GetLockedFlyUpText()
+        {
+            return Loca.Get(LockedSlotKey) + " " + new IntLocaVar(UnlockLevel).GetValue();
         }
 
         private void InitView(bool isAngebotValid)
@@ -112,16 +156,19 @@
             SellBuyButton.interactable = false;
             VerpflichtetBackground.enabled = false;
             
-            PlayerEmptyFlyUp.Init(Loca.Get("_TRANSFERMARKET_SCOUTINGOFFICE_SLOTEMPTY_FLYUP_"));
+            // Starting text only; ShowFlyUp replaces it with the one that fits the click.
+            PlayerEmptyFlyUp.Init(Loca.Get(SlotEmptyFlyUpKey));
 
             this.isAngebotValid = isAngebotValid;
 
             switch (SlotStatus)
             {
                 case TransfermarktKaufenSlotStatus.Locked:
+                    // The button has to accept clicks for the locked fly-up to be reachable.
+                    SellBuyButton.interactable = ExplainBlockedSlots;
                     LockedPanel.SetActive(true);
                     EmptySlotLevelText.text = new IntLocaVar(UnlockLevel).GetValue();
-                    EmptySlotText.text = Loca.Get("_TRANSFERMARKET_SCOUTINGOFFICE_LOCKEDSLOT_");
+                    EmptySlotText.text = Loca.Get(LockedSlotKey);
                     break;
                 case TransfermarktKaufenSlotStatus.Unlocked:
                     SellBuyButton.interactable = true;
@@ -157,7 +204,7 @@
                     // already show the signed container.
                     if (!this.isAngebotValid && !Angebot.Verpflichtet)
                     {
-                        ExpiredOfferLabel.text = Loca.Get("_TRANSFERMARKET_SCOUTINGOFFICE_OFFER_EXPIRED_");
+                        ExpiredOfferLabel.text = Loca.Get(OfferExpiredKey);
                         ExpiredOfferContainer.SetActive(true);
                     }
                     break;
@@ -165,14 +212,14 @@
         }
         
         /// <summary>
-        /// Shows the full panel together with the signed overlay and makes the button
-        /// non-interactable.
+        /// Shows the full panel together with the signed overlay. The button becomes
+        /// non-interactable, unless ExplainBlockedSlots asks for a fly-up on click.
         /// </summary>
         private void DisplayVerpflichtetFussballspieler()
         {
-            VerpflichtetLabel.text = Loca.Get("_TRANSFERMARKET_SCOUTINGOFFICE_SIGNEDSLOT_");
+            VerpflichtetLabel.text = Loca.Get(SignedSlotKey);
             VerpflichtetBackground.enabled = false;
-            SellBuyButton.interactable = false;
+            SellBuyButton.interactable = ExplainBlockedSlots;
             FullPanel.SetActive(true);
             VerpflichtenContainer.SetActive(true);
         }
